Tapping the confirm button of the My Atom level-up dialog twice in quick succession requests the level-up twice, so a player can pay for a level the dialog never described. One showing of the dialog should request one level-up at most, however often the button is tapped.

OnClick_Exec treats every click as a fresh confirmation. If UIPartsMyAtom.Instance is present it calls Levelup(true) straight away, and nothing in the dialog remembers that this has already happened. The method's summary says it also closes all dialogs, but that close probably plays out over some frames, and until it finishes the button can still receive a tap. The player agreed to a single step from the current level to the next one, so a second request goes beyond what was confirmed.

I want the dialog itself to remember that its confirmation is spent. A bool that is set before Levelup is called does this without depending on how long the close or the level-up takes. I could instead compare the current level with the one shown when the dialog opened, but the level probably changes only once the request has completed, so a quick second tap would still pass that comparison. Putting the check inside UIPartsMyAtom would also affect its other callers, while the promise of one confirmation for one level belongs to this dialog.

With UIPartsMyAtom present, two quick taps currently give two Levelup(true) calls; with the flag, the first tap gives one call and the second returns at once. A single tap behaves as it does today. When UIPartsMyAtom.Instance is null, the first tap still skips the level-up and goes on to the close, and a later tap does nothing. Returning early also means a late tap does not repeat the close, which might otherwise take down a dialog opened in the meantime.

UIDialogMyAtom opens this dialog through RsGUIManager.ReqDialog. Whether that ever hands back an earlier instance still has to be checked, so I clear the flag at the start of Init rather than rely on the field's initial value alone. A test should pin down that two clicks after one Init produce one level-up request, and that a click after a further Init produces another.

@@ -37,9 +37,16 @@
 	[SerializeField]
 	private UITexture atomImage;
 
+	// True once the player has confirmed. The button can still be tapped while the dialog is
+	// closing, and one confirmation must pay for one level only.
+	private bool isExecuted = false;
+
 	protected override IEnumerator Init()
 	{
 		base.Init();
+
+		// Each showing of the dialog accepts one new confirmation.
+		this.isExecuted = false;
 
 		var info = masterDataManager.Instance.MyAtomGetInfo;
 		var now = info.now;
@@ -89,10 +96,16 @@
 
 	/// <summary>
 	/// Triggers the level-up only when UIPartsMyAtom is present, but closes all dialogs in either
-	/// case.
+	/// case. Only the first click counts; later clicks on the same showing are ignored.
 	/// </summary>
 	private void OnClick_Exec()
 	{
+		if (this.isExecuted)
+		{
+			return;
+		}
+		this.isExecuted = true;
+
 		if (UIPartsMyAtom.Instance != null)
 		{
 			UIPartsMyAtom.Instance.Levelup(true);
